A forced journey on the map screen can leak into the next one. When force_travel is set and the party reaches its target, the flag is still true after the arrival starts. It is only reset once the map hands control back to the player. If the map screen's decider is replaced before that, the new one sees the old flag and starts an unrelated journey without first giving the player a turn. A forced journey should run through to its arrival, interruptions included, and force_travel should be false from then on. Unforced journeys and journeys chained from an arrival should behave as they do now.

The decider holds pending travel back with two booleans. m_blockImmediateTravel starts true and keeps a freshly built decider from rushing the party along before the player has had a turn. m_forceTravel is the override, a copy of force_travel in the event-globals blackboard. Both the map_travel branch and the arrived_at_location branch run when the block is down or the override is up.

The override is only switched off at the bottom of the update, on the way to user_active. That is where the local copy and the blackboard value both become false, and the comment there says this makes a forced travel apply to one decision only. The two branches above it return early, though, so neither a forced departure nor a forced arrival ever reaches those lines. The promise in the comment holds only when nothing was forced.

Within one decider this is mostly harmless, because sooner or later an update finds no weeks and no target and falls through. The trouble is that the flag lives in a shared blackboard and the constructor reads it. An arrival probably leads to an event or another screen, and the map probably gets a new decider afterwards. If that happens before any fall-through, the new decider starts with m_forceTravel true for a journey that has already ended.

Take force_travel true, 2 weeks to travel and target 40, with a fresh decider. The first update pushes map_travel. On resume the flag is read again as true, and with weeks at 0 and target 40 the next update pushes arrived_at_location. Under the present lines the blackboard still says true at that point. Suppose a new decider is then built with 3 weeks to travel and a different target: its first update pushes map_travel at once, although nobody forced that journey.

With the new lines the first two steps are the same, but force_travel is false before arrived_at_location is pushed. The later decider reads false, its block is true, and its first update falls through to user_active despite the 3 weeks. That update lowers the block, so the next one that still finds weeks remaining pushes map_travel. This is the ordinary hold that an unforced journey is meant to get.

The obvious alternative is to use the flag up as soon as map_travel is pushed. That breaks the forced journey itself. onResume rereads the blackboard, so the decider would come back from map_travel with m_forceTravel false and the block still true, and the arrival at target 40 would wait behind user_active. Lowering the block at departure would cure that for one decider, but not for one built halfway through the journey, which starts with its block up again.

So arrival is the right moment. The flag then covers the whole journey: every map_travel push leaves it alone, a decider built mid-journey still reads true and carries on, and the journey ends where its target is reached. A forced target with 0 weeks left skips the travel branch and goes straight to arrival, which uses the flag up in the same way.

Clearing the flag alone at arrival would introduce a smaller regression. Today, once a forced arrival finishes and the same decider resumes, the flag is still true, so a further journey set up by that arrival starts immediately. If only the flag went false, the block would still be true and that follow-up would stop at user_active first. I therefore lower the block together with the flag, exactly as the fall-through already does.

In values: after a forced arrival, the same decider resumes with 1 week to travel. Under the present lines m_blockImmediateTravel is true and m_forceTravel is true, so map_travel is pushed. Under the new lines both are false, and the condition still passes because the block is down. The outcome is the same, and the only difference is that the blackboard no longer carries the old request to whoever reads it next.

The order inside the arrival branch matters. The flag has to be cleared before pushState, not after it. The pushed state may run some of its own code during the push, and an event at the destination might legitimately set force_travel for the next leg. Clearing afterwards would wipe that new request, while clearing first lets it survive until onResume rereads it. The fall-through already clears before pushing user_active, so both paths follow the same rule.

Since arrival and fall-through now need the same three assignments, I put them in one private method, endTravelHold, so the local copy and the blackboard cannot drift apart. The read that the constructor and onResume share goes into readForceTravel beside it, which leaves the key handled in one spot for reading and one for writing. The read is the same lookup as before, made at the same two moments.

The two branches repeat the same test on the block and the override. I fold that into a single outer condition, with travel still checked ahead of arrival and each branch still returning after its push. While the hold is on, the weeks and target getters are simply not consulted, which makes no difference to the result because both branches would have been skipped anyway. The comments describing when the block drops and when the flag is cleared become wrong, so they need to state the arrival case as well.

One thing outside this logic still has to be checked: whether arrived_at_location, or anything it starts, reads force_travel and expects it to be true. I think that is unlikely, since the flag describes how the journey is started, but such a reader would now find false. It is also worth confirming that the arrival resets the target before the map is rebuilt. If it did not, a new decider would give the player one turn before repeating that arrival.

Tests should pin the flag at each step of a forced journey: true after map_travel is pushed, false by the time arrived_at_location is pushed. A second decider built after that arrival, with weeks pending, should choose user_active first and map_travel afterwards. One built mid-journey should go on travelling without a pause. A flag set by the arrival state during its own push should still be honoured on resume, and a follow-up journey in the same decider should start without a stop at user_active.

@@ -4,7 +4,9 @@
  * exit_dungeon_flow (once), map_travel while weeks of travel remain, arrived_at_location when a
  * target is set, or otherwise user_active. Travel and arrival are held back until the first
  * fall-through to user_active, unless the force_travel blackboard flag is set. That flag is reread
- * on resume and cleared on the fall-through.
+ * on resume and covers one whole journey: it stays set while map_travel runs, so that a decider
+ * built halfway carries on, and is cleared when arrived_at_location is pushed or on the
+ * fall-through, whichever comes first.
  */
 using System;
 using ELROREL;
@@ -17,13 +19,14 @@
     /// </summary>
     private bool m_initiateExitDungeonFlow;
     /// <summary>
-    /// Starts true and becomes false at the first fall-through to user_active. While true, pending
-    /// travel or arrival is skipped unless m_forceTravel is set.
+    /// Starts true and becomes false at the first arrival or the first fall-through to user_active.
+    /// While true, pending travel or arrival is skipped unless m_forceTravel is set.
     /// </summary>
     private bool m_blockImmediateTravel;
     /// <summary>
     /// Mirrors force_travel in the event-globals blackboard. It is read at construction and on
-    /// resume, and written back as false together with the local copy.
+    /// resume. endTravelHold sets both the blackboard value and this copy to false, so that a
+    /// finished journey cannot force the next one.
     /// </summary>
     private bool m_forceTravel;
 
@@ -31,9 +34,7 @@
     {
         m_initiateExitDungeonFlow = false;
         m_blockImmediateTravel = true;
-
-        NSMutableDictionary globalBB = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_eventGlobals);
-        m_forceTravel = globalBB.objectForKey("force_travel").boolValue();
+        m_forceTravel = readForceTravel();
     }
 
     static IMetaGameStateRegistrar s_registrar = new IMetaGameStateRegistrar(getNameStatic(), create);
@@ -61,6 +62,26 @@
     public override void Dispose()
     {
         base.Dispose();
+    }
+    /// <summary>
+    /// Reads the current force_travel value from the event-globals blackboard.
+    /// </summary>
+    private static bool readForceTravel()
+    {
+        NSMutableDictionary globalBB = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_eventGlobals);
+        return globalBB.objectForKey("force_travel").boolValue();
+    }
+    /// <summary>
+    /// Lifts the hold on travel and uses up force_travel, both locally and in the blackboard. Call
+    /// it before pushing the next state, so that a value set by that state is not overwritten.
+    /// </summary>
+    private void endTravelHold()
+    {
+        m_blockImmediateTravel = false;
+
+        m_forceTravel = false;
+        NSMutableDictionary globalBB = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_eventGlobals);
+        globalBB.setObjectforKey(false, "force_travel");
     }
     public override void onPush()
     {
@@ -116,9 +137,9 @@
         base.onResume();
 
         // Rereads the flag after resuming, so a value set while other states sat above this one
-        // takes effect at the next update.
-        NSMutableDictionary globalBB = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_eventGlobals);
-        m_forceTravel = globalBB.objectForKey("force_travel").boolValue();
+        // takes effect at the next update. After map_travel the flag is still set, which lets a
+        // forced journey go on to its arrival.
+        m_forceTravel = readForceTravel();
     }
     public override void update(float timeStep)
     {
@@ -144,40 +165,38 @@
         }
         else
         {
-            // Travel is checked before arrival. A pushed map_travel returns early, so the target
-            // check runs only when travel was not pushed.
-            bool hasWeeksToTravel = mapStatus.getWeeksToTravel() > 0 ? true : false;
-            if (hasWeeksToTravel)
+            // Example: the first update after construction, with 2 weeks to travel and
+            // force_travel false, skips travel and arrival and falls through to user_active,
+            // clearing the block. A later update, with weeks still above 0, then pushes
+            // map_travel.
+            bool canTravel = !m_blockImmediateTravel || m_forceTravel;
+            if (canTravel)
             {
-                // Example: the first update after construction, with 2 weeks to travel and
-                // force_travel false, skips travel and arrival and falls through to user_active,
-                // clearing the block. A later update, with weeks still above 0, then pushes
-                // map_travel.
-                if (!m_blockImmediateTravel || m_forceTravel)
-                {
+                // Travel is checked before arrival. A pushed map_travel returns early, so the
+                // target check runs only when no weeks of travel remain.
+                if (mapStatus.getWeeksToTravel() > 0)
+                {
+                    // force_travel stays set here: the arrival still depends on it, also when a
+                    // new decider takes over during the journey.
                     IMetaGameState mapTravel = MetaGameStateFactory.it().createObject("map_travel");
                     MapScreen.it().pushState(mapTravel);
                     return;
                 }
-            }
-            bool hasTargetLocation = (mapStatus.getTargetLocationID() != 0) ? true : false;
-            if (hasTargetLocation)
-            {
-                if (!m_blockImmediateTravel || m_forceTravel)
-                {
+                if (mapStatus.getTargetLocationID() != 0)
+                {
+                    // The journey ends here, and a forced one uses up its flag. The block is
+                    // lifted too, so a journey set up by the arrival can follow on directly.
+                    endTravelHold();
+
                     IMetaGameState arrivedAtLocation = MetaGameStateFactory.it().createObject("arrived_at_location");
                     MapScreen.it().pushState(arrivedAtLocation);
                     return;
                 }
             }
 
-            // Both the local flag and the blackboard value are cleared, so a forced travel applies
-            // to one decision only.
-            m_blockImmediateTravel = false;
-
-            m_forceTravel = false;
-            NSMutableDictionary globalBB = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_eventGlobals);
-            globalBB.setObjectforKey(false, "force_travel");
+            // Nothing to travel to, or travel is held back: the player gets a turn, and a flag
+            // that forced nothing is dropped.
+            endTravelHold();
 
             IMetaGameState userActive = MetaGameStateFactory.it().createObject("user_active");
             MapScreen.it().pushState(userActive);
